When the enemy gets within 10 units, the script cuts straight to the "end" scene. Nothing marks the moment of being caught, and the two clips that can be assigned for it, `audioJumpscare` and `audioScream`, are never played. The catch should be a short sequence instead. The enemy stops, the light stays off, both clips play, and the camera background flashes. After a configurable delay the end scene loads once. A delay of zero or less should still load the end scene at once. During the sequence, player trigger events must not restart or stop the sound or switch the light back on.

Today `Update` measures the distance to `playerPosition` and runs three independent checks. When the distance is under 10 it calls `Application.LoadLevel("end")`. It then still applies the `Quaternion.Slerp` turn toward `target` for that frame. The player gets no warning and no reaction at all. The fields `audioJumpscare` and `audioScream` are declared and can be filled in, but no line reads them. The only clip ever played is `audioSlender`, which `Start` assigns and the trigger handlers start and stop. Because the load is requested again on every frame the player stays under 10 units, the request can also be issued more than once.

I want the catch to become a state of its own. When the distance first drops under 10, a `beginCatch` method records that the player is caught and notes `Time.time`. It switches `lightDirectional` off, stops whatever `audio` is playing, and plays the jumpscare. The jumpscare replaces `audio.clip` and uses `audio.Play()`. The scream goes through `audio.PlayOneShot`, so both sound together from the one `AudioSource` the script already drives. After a delay, a new public `jumpscareDelay` with a default of 2 seconds, the end scene loads. A small `requestEnd` helper guards the load with a flag so `LoadLevel("end")` is issued only once.

While caught, `Update` returns right at the top. Before returning, it refreshes the flash and checks whether `Time.time` has reached `catchTime + jumpscareDelay`. That means no distance print, no respawn, no advance and no turning while the sequence plays. The enemy freezes where it caught the player. I prefer the early return to threading a caught check through each of the existing conditions. Each of those blocks would otherwise need its own exception, and a future block could easily forget one.

The flash reuses the pattern of `changeColor` and `changeColor1`: it looks up the camera by the "MainCamera" tag and lerps its `backgroundColor`. `Start` forces `color1` to black and the tests rely on that, so I leave `Start` alone. The flash lerps from `color1` to a new `color5`, named in the series of the other four and defaulting to `Color.red`. The speed comes from a new `flashRate`. I use `Mathf.PingPong(Time.time * flashRate, 1f)` rather than the `duration`-based formula. `duration` is 3 seconds per sweep, far too slow to read as a flash, and changing it would alter the existing idle colours.

`Mathf.PingPong(x, 1)` takes 2 units of x to go up and back. With `flashRate` 8 the background therefore goes from `color1` to `color5` and back every 0.25 seconds, four times a second. The comment on the field has to say that exactly, not "flashes per second".

The trigger handlers need guards too. Otherwise `OnTriggerEnter` would call `audio.Play()` during the catch and restart the jumpscare from the beginning. Its call to `changeColor` would also fight the flash for that frame. `OnTriggerExit` is worse: it would call `audio.Stop()`, cutting both clips, and switch `lightDirectional` back on while the player is being caught. Both handlers return early while the catch is active. Their behaviour outside the catch stays the same, so the tests that call them on an uncaught script see exactly what they see now.

The delay edge case matters for anyone who wants the old instant cut. If `jumpscareDelay` is zero or negative, `beginCatch` calls `requestEnd` immediately. The end scene is then requested in the same frame the player comes under 10 units, just as today. The sounds and first flash are still started first, harmlessly. With a positive delay the check in the caught branch uses `>=`. With a delay of exactly 2 the load happens on the first frame at or after the two seconds.

Missing clips must not break the sequence. I only replace `audio.clip` and call `Play()` when `audioJumpscare` is not null. That way a scene without a jumpscare clip does not wipe `audioSlender` for nothing. `PlayOneShot` is only called when `audioScream` is not null, since it complains about a null clip. The timer and flash run either way.

The comment "The checks are independent, so under 10 units the block above also runs in that frame" stays true. The under-50 block still runs before the new under-10 block, so the enemy still advances and `changeColor` still runs on the catching frame. Right after, `beginCatch` overwrites the background with the first flash colour. The under-10 block now ends in `return`, so the `Slerp` turn no longer runs on that frame. That is intended, because the enemy is frozen from then on. The header comment of the file says that within 10 units the script loads the "end" scene. I reword it to describe the jumpscare, the delay, and the guarded triggers.

Take a worked example. The player is 8 units away at `Time.time` 10.05 and the defaults apply. Today the enemy steps forward, the background goes black, the light goes off, "end" is requested and the enemy turns a little. With the new lines the enemy still steps forward and the light goes off. `audioSlender` is stopped and the jumpscare and scream start. `10.05 * 8 = 80.4` ping-pongs to 0.4, so the background becomes 40% of the way from black to red, about (0.4, 0, 0). On later frames only the flash changes. At the first frame where `Time.time` is 12.05 or later, "end" is requested once.

A second example shows the far case. The player is 60 units away, so none of the new code runs. The respawn, advance and turn logic behave exactly as now, because the caught branch is only entered after `beginCatch`.

Callers that build the scene by hand will notice the difference. They set `target` and `playerPosition` to the same transform and call `Update`. If that puts the player under 10 units, the call now starts the catch sequence instead of requesting "end" at once. The scene loads on a later `Update` once the delay has passed. That is exactly what the task asks for. Everything else those callers use keeps its current behaviour: `Awake`, `Start` and the trigger calls on an uncaught script.

A test should pin down several things. One `Update` under 10 units leaves the light off and puts `audioJumpscare` in `audio.clip`. A following `OnTriggerExit` with a "Player" collider neither re-enables `lightDirectional` nor resets the background to `color3`. After the catch the background lies between `color1` and `color5`. Another case sets `jumpscareDelay` to 0 and checks that the end is requested on the catching frame.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy object relative to the player and drives the camera, light and audio around it.
  * Each frame, Update measures its distance to playerPosition: far away, it periodically reappears
- * near target; within 50 units, it advances and darkens the camera background; within 10, it loads
- * the "end" scene. It always turns toward target. Trigger enter and exit switch the light, the
- * camera background colours and the clip assigned in Start.
+ * near target; within 50 units, it advances and darkens the camera background; within 10, it
+ * catches the player, freezes, plays the jumpscare and scream, flashes the camera background and
+ * loads the "end" scene once jumpscareDelay has passed. Until caught it always turns toward target.
+ * Trigger enter and exit switch the light, the camera background colours and the clip assigned in
+ * Start; they are ignored while the catch plays out.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -53,6 +55,22 @@
     public float duration = 3f;
 
     public AudioClip audioScream;
+
+    // Seconds between catching the player and loading the "end" scene; zero or less loads it at once.
+    public float jumpscareDelay = 2f;
+
+    // Colour the camera background flashes towards, from color1, while the catch plays out.
+    public Color color5 = Color.red;
+
+    // The background goes from color1 to color5 and back every 2/flashRate seconds, e.g. four
+    // times a second for 8.
+    public float flashRate = 8f;
+
+    private bool caught;
+
+    private float catchTime;
+
+    private bool endRequested;
 
     public virtual void Awake()
     {
@@ -71,6 +89,17 @@
 
     public virtual void Update()
     {
+        if (caught)
+        {
+            // The catch owns the frame: no respawning, advancing or turning until the "end" scene
+            // takes over.
+            flashColor();
+            if (Time.time >= catchTime + jumpscareDelay)
+            {
+                requestEnd();
+            }
+            return;
+        }
         float distance = Vector3.Distance(playerPosition.position, transform.position);
         print(RuntimeServices.op_Addition("Distance to Slender: ", distance));
         if (distance > 80 && Time.time > nextSpawn)
@@ -89,7 +118,10 @@
         // The checks are independent, so under 10 units the block above also runs in that frame.
         if (distance < 10)
         {
-            Application.LoadLevel("end");
+            // Hands over to the catch sequence instead of cutting straight to the end; the enemy
+            // stops turning from this frame on.
+            beginCatch();
+            return;
         }
         // Each frame covers a fraction rotationSpeed*deltaTime of the turn, e.g. 3*0.02=0.06.
         myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
@@ -97,6 +129,11 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        if (caught)
+        {
+            // Playing here would restart the jumpscare from its beginning.
+            return;
+        }
         if (other.gameObject.tag == "Player")
         {
             // Advances by only one frame's step, since this runs once on entry.
@@ -109,6 +146,11 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
+        if (caught)
+        {
+            // Stopping here would cut the jumpscare and switch the light back on.
+            return;
+        }
         if (other.gameObject.tag == "Player")
         {
             lightDirectional.SetActive(true);
@@ -133,6 +175,46 @@
         ((Camera)cam.GetComponent(typeof(Camera))).backgroundColor = Color.Lerp(color3, color4, t);
     }
 
+    public virtual void beginCatch()
+    {
+        // Runs once: from here on Update only flashes the background and counts down to the end.
+        caught = true;
+        catchTime = Time.time;
+        lightDirectional.SetActive(false);
+        audio.Stop();
+        if (audioJumpscare != null)
+        {
+            audio.clip = audioJumpscare;
+            audio.Play();
+        }
+        if (audioScream != null)
+        {
+            audio.PlayOneShot(audioScream);
+        }
+        flashColor();
+        if (jumpscareDelay <= 0)
+        {
+            requestEnd();
+        }
+    }
+
+    public virtual void flashColor()
+    {
+        float t = Mathf.PingPong(Time.time * flashRate, 1f);
+        cam = GameObject.FindGameObjectWithTag("MainCamera");
+        ((Camera)cam.GetComponent(typeof(Camera))).backgroundColor = Color.Lerp(color1, color5, t);
+    }
+
+    public virtual void requestEnd()
+    {
+        // The scene is requested only once, however many frames pass before it takes over.
+        if (!endRequested)
+        {
+            endRequested = true;
+            Application.LoadLevel("end");
+        }
+    }
+
     public virtual void Main()
     {
     }
